The recipe's debug description is hard to read and leaves out most of what matters. Each skill is split over two separate lines, and a skill entry that lacks its id or its offset is passed over without a word. Level, averaged offset and the crafting requirements never appear. I want the text, after every load, to give the level and average offset, one line per skill that says when a value is missing, and the hero, star, grade and gem requirements, or a plain statement that there are none. Ability lists, conditions and player-facing descriptions must stay as they are.

DescriptionDebug is the one place where a recipe describes itself in words, and today it says very little. The text is put together inside the skill loop of LoadJSON: an entry with a skillID appends a line such as "Ability 1: 101", and an entry with an offset appends "Ability Offset 1: 3". With several skills, the reader has to pair the lines up by number.

The larger gap is what happens when a key is absent. Both checks have an else branch, and both branches are empty, so a skill without an offset just produces one line fewer. That is exactly the case where a debug text should speak up, because the ability list and the offset list are filled independently and drift apart when one entry is incomplete. Someone comparing the two lists needs to see which entry caused it.

The text also stops at the skills. Level, the averaged offset and the requirements are all settled during the same load, yet none of them is mentioned. The cause is partly one of timing: the string is finished in the loop, before the average is computed and before FillData runs, so at that point it could not include them even if it tried.

So I split the work in two. The loop keeps writing the skill lines, because only there is it known which entry lacks which key, but it writes them into their own field, m_strDesSkills. The complete text is then assembled at the very end of LoadJSON, after FillData, when the level, the average and the conditions are all in place.

I considered producing the skill lines afterwards from the two lists, which would avoid the extra field. That does not work for incomplete entries: if the first entry has only an id and the second has both, the offset list holds one value and nothing in it says that it belongs to the second skill. Pairing by index would print a wrong offset next to the first ability, which is worse than printing nothing.

Another option is to build everything in the DescriptionDebug getter. I prefer to keep the getter returning a stored string. Building it on read would also make a recipe that has never been loaded describe itself as level 0 with no abilities, whereas an empty string is a more honest answer before the first load.

Take a recipe at level 3 with two skills, the first with skillID 101 and offset 3, the second with skillID 102 and no offset, requiring star 2 and the gems Fire, Fire, Ice. Today the text is "Ability 1: 101", "Ability Offset 1: 3", "Ability 2: 102", each on its own line. The new text reads "Level: 3", "Average offset: 3", "Ability 1: 101, offset 3", "Ability 2: 102, offset missing", "Minimum star: 2", "Required gems: Fire x2, Ice x1". The opposite gap works the same way: a first entry with only offset 4 gives "Ability Offset 1: 4" today and "Ability 1: missing, offset 4" afterwards.

The wording of the requirements follows how they are used. The artisan panel accepts a character whose Star or Grade is at or above the recipe's value, so "Minimum star" and "Minimum grade" are accurate where "Required star: 2" might suggest an exact match. Heroes are listed by id, separated by commas. Star and grade are printed when their keys are present in the condition dictionary, not when the numbers are above zero, so a stored requirement of 0 still shows up as one.

Gems need a little more care, since the condition holds one list entry per required gem. Printing the raw list would give "Fire, Fire, Ice", which is tiring to count. DescribeGems counts repeats by name and keeps the order of first appearance. I use two small parallel lists for this instead of a dictionary so that the order does not depend on how a dictionary happens to enumerate. It also merges equal names that are not next to each other, so Fire, Ice, Fire reads "Fire x2, Ice x1" too.

A load that brings no skill list is the subtle case. The existing comment says that the level and the skill lists keep their earlier values when their keys are absent, and the skill text has to follow the same rule, or the description would disagree with Abilities and AbilityOffsets. That is why m_strDesSkills is reset at the spot where the skill block starts over and nowhere else. The final text is rebuilt on every load regardless, so a payload that carries only a new level refreshes the level line and keeps the skill lines. I extend the comment to name the skill text as well.

This has one visible consequence. A recipe that has never received a skill list has an empty DescriptionDebug today, even after loading. From now on it reads, for level 5, "Level: 5", "Average offset: 0", "Abilities: none" and then the requirements. When no condition yields a line, the last line is "Requirements: none loaded". I choose "none loaded" over a bare "none" because an empty condition set probably also arises when the item info cannot be found, and the text should not claim that the recipe is free of requirements in that case.

Failures during a load need a thought too. Parsing a malformed skill id throws out of LoadJSON today, and it still does. The difference is that the description is now assigned in a single step at the end, so after such a failure it still holds the text of the previous load instead of a half-written one. An exception out of FillData has the same effect. I think that is acceptable, since the load as a whole has not completed in either case.

Nothing else should move. The ability and offset lists are filled by the same parse calls in the same order, so the inventory and artisan panels, which read Level, Abilities and AbilityOffsets, get the same values. The player-facing description getters with their "....." fallback are a separate matter and keep their text, because the artisan panel passes it on to the language manager. If anything reads DescriptionDebug and depends on the old line format, it would notice; that is unlikely for a debug string, but a search for its readers is still worth doing.

A test should load a recipe with one complete entry, one without an offset and one without an id, and compare the whole text, including the newline that ends every line. A second load on the same object with only a level should change the level line and leave the skill lines alone. A load with no skill list at all should give "Abilities: none". For the gems, a condition of Fire, Fire, Ice should read "Fire x2, Ice x1", and a recipe with no conditions should end in "Requirements: none loaded". Finally, the description should still be empty on a recipe that has not been loaded.

@@ -84,8 +84,14 @@
     }
 
     /// <summary>
-    /// Rebuilt from scratch on each load that has a skill list, with one line per ability id and
-    /// one per offset.
+    /// Skill lines of the debug description. Written together with the skill lists and, like them,
+    /// kept when a load brings no skill list.
+    /// </summary>
+    private string m_strDesSkills = string.Empty;
+
+    /// <summary>
+    /// Rebuilt at the end of every load: level and average offset, then one line per skill, then
+    /// the requirements. Empty until the first load.
     /// </summary>
     private string m_strDesDebug = string.Empty;
     public string DescriptionDebug
@@ -163,6 +169,37 @@
 
             return m_dicCondition["Gems"] as List<EElemental>;
         }
+    }
+
+    /// <summary>
+    /// Gem condition with repeats counted, in order of first appearance: [Fire, Fire, Ice] reads
+    /// "Fire x2, Ice x1". Empty when no gem is required.
+    /// </summary>
+    private string DescribeGems()
+    {
+        var lsGems = GemCondition;
+        if (lsGems == null)
+            return string.Empty;
+
+        var lsNames = new List<string>();
+        var lsCounts = new List<int>();
+        for (int k = 0; k < lsGems.Count; k++)
+        {
+            string name = lsGems[k].ToString();
+            int idx = lsNames.IndexOf(name);
+            if (idx < 0)
+            {
+                lsNames.Add(name);
+                lsCounts.Add(1);
+            }
+            else
+                lsCounts[idx]++;
+        }
+
+        for (int k = 0; k < lsNames.Count; k++)
+            lsNames[k] += " x" + lsCounts[k];
+
+        return string.Join(", ", lsNames.ToArray());
     }
 
     /// <summary>
@@ -445,8 +482,38 @@
     }
 
     /// <summary>
+    /// One line per stored requirement, or a single line saying that none is loaded.
+    /// </summary>
+    private string DescribeConditions()
+    {
+        string strResult = string.Empty;
+
+        if (m_dicCondition.ContainsKey("CharID"))
+        {
+            var lsHero = m_dicCondition["CharID"] as List<string>;
+            strResult += "Required hero: " + string.Join(", ", lsHero.ToArray()) + "\n";
+        }
+
+        if (m_dicCondition.ContainsKey("Star"))
+            strResult += "Minimum star: " + Star + "\n";
+
+        if (m_dicCondition.ContainsKey("Grade"))
+            strResult += "Minimum grade: " + Grade + "\n";
+
+        string strGems = DescribeGems();
+        if (strGems.Length > 0)
+            strResult += "Required gems: " + strGems + "\n";
+
+        if (strResult.Length == 0)
+            strResult = "Requirements: none loaded\n";
+
+        return strResult;
+    }
+
+    /// <summary>
     /// Order matters: basic fields first, then the skills, then the offset average that depends on
-    /// them, then FillData, which needs m_strType for Info.
+    /// them, then FillData, which needs m_strType for Info, and last the debug description, which
+    /// shows the results of all of them.
     /// </summary>
     public override void LoadJSON(Dictionary<string, object> data)
     {
@@ -465,14 +532,14 @@
         if (data.ContainsKey("data"))
         {
             Dictionary<string, object> dicData = data["data"] as Dictionary<string, object>;
-            // Level and the skill lists are not reset, so they keep earlier values when their keys
-            // are absent from this payload.
+            // Level, the skill lists and the skill text are not reset, so they keep earlier values
+            // when their keys are absent from this payload.
             if (dicData.ContainsKey("level"))
                 m_nLevel = ushort.Parse(dicData["level"].ToString());
             
             if (dicData.ContainsKey("skill"))
             {
-                m_strDesDebug = string.Empty;
+                m_strDesSkills = string.Empty;
 
                 if (m_lsAbilities == null)
                     m_lsAbilities = new List<uint>();
@@ -489,23 +556,23 @@
                 {
                     Dictionary<string,object> skill = lsSkill[k] as Dictionary<string,object>;
 
+                    // The lists skip an absent value, so the text has to name the gap.
+                    string strAbility = "missing";
+                    string strOffset = "missing";
+
                     if (skill.ContainsKey("skillID"))
                     {
                         m_lsAbilities.Add(uint.Parse(skill["skillID"].ToString()));
-                        m_strDesDebug += "Ability " + (k+1) + ": " + m_lsAbilities[m_lsAbilities.Count - 1] + "\n";
-                    }
-                    else
-                    {
+                        strAbility = m_lsAbilities[m_lsAbilities.Count - 1].ToString();
                     }
 
                     if (skill.ContainsKey("offset"))
                     {
                         m_lsAbilityOffsets.Add(ushort.Parse(skill["offset"].ToString()));
-                        m_strDesDebug += "Ability Offset " + (k+1) + ": " + m_lsAbilityOffsets[m_lsAbilityOffsets.Count - 1] + "\n";
+                        strOffset = m_lsAbilityOffsets[m_lsAbilityOffsets.Count - 1].ToString();
                     }
-                    else
-                    {
-                    }
+
+                    m_strDesSkills += "Ability " + (k+1) + ": " + strAbility + ", offset " + strOffset + "\n";
                 }
             }
         }
@@ -524,6 +591,11 @@
             m_nOffset = 0;
 
         FillData();
+
+        m_strDesDebug = "Level: " + m_nLevel + "\n"
+            + "Average offset: " + m_nOffset + "\n"
+            + (m_strDesSkills.Length > 0 ? m_strDesSkills : "Abilities: none\n")
+            + DescribeConditions();
     }
 }
 
